Death handling in the life component treats every non-positive health report as a fresh death. The death event fires whenever Health reports zero or less, even if the object is already dead. Anything listening (animations, scoring, respawn logic) may therefore run more than once per death. Nothing at all is raised when a dead object's health comes back above zero. The component should raise its death event exactly once when health falls from positive to zero or below. It should also offer a matching revive event, raised once when health climbs back above zero.

Right now `DeathMechanic` subscribes to `health.OnCurrentValueChanged` and, in `OnCurrentValueChanged(int hitPoints)`, invokes its action whenever `hitPoints <= 0`. Its own summary says so: each such change invokes the death action again. `LifeComponent.Compose` builds the mechanic with `deathEvent`, so every zero-or-less report becomes another `deathEvent` raise. The mechanic keeps no memory of whether it has already seen the object die.

That is the root of the problem. Death is a transition, not a level. The mechanic reacts to a level ("health is non-positive") and never to the crossing of zero. Suppose Health reports another non-positive value while the object is already at zero. That could happen when a second hit lands and Health still raises the change, or when something calls `SetZero` again. In that case `deathEvent` fires a second time. Whether Health raises the change in those cases probably depends on how it clamps and compares values, which I still have to check. The mechanic should not depend on that detail anyway.

The symmetric gap is revival. `restoreAction` is composed against the same `health`, so restoring a dead object can push its value back above zero. The component has no event for that moment. A caller that wants to react to coming back to life has to subscribe to Health directly and repeat the same zero comparison itself. Adding a revive notification next to the death notification gives the lifecycle a complete shape: dead and alive, each announced once per crossing.

One alternative is to guard the death side with `health.IsAlive()` before invoking, the way `deathAction` does. That fails inside the handler. By the time `OnCurrentValueChanged` runs, health already holds the new value, so it always reads as dead there and the guard tells us nothing about the previous state. The mechanic has to remember the last side of zero it saw. So I give `DeathMechanic` a private `isDead` flag. The handler computes `dead = hitPoints <= 0`, returns early when that equals the stored flag, and otherwise stores the new state and invokes either the death action or the new revive action.

The order inside the handler matters. I set the flag before invoking either action. A `deathEvent` listener might immediately restore health, or a revive listener might deal damage. Either would raise `OnCurrentValueChanged` again, re-entrantly. With the flag already updated, the nested call sees a consistent state: a restore during the death notification produces one revive, not a second death.

Initial state is the next question. Before `Enable` the mechanic is not subscribed, so it cannot track anything. I seed the flag in `Enable` from `health.IsDead()`, which probably means the same zero-or-less test the handler uses. This also covers the case where the mechanic is disabled and health changes in the meantime. On re-enable the flag matches reality, so a change missed while disabled does not later masquerade as a transition. That matches today's behaviour, where nothing fires for changes that happen while unsubscribed. One program path sets health to zero and then enables the component. With this seeding, the object starts out known as dead, and a later restore above zero raises the revive event. No spurious death fires at enable time.

For the revive notification I pass a second `IAtomicAction` into the constructor as an optional parameter defaulting to null, invoked with `?.`. `DeathMechanic` is public, so other code may construct it with two arguments. An optional third parameter keeps those calls compiling and behaving the same apart from the once-per-death change. Inside `LifeComponent` I add a serialized `reviveEvent` beside `restoreEvent`, under its own `[Space]`, and hand it to the mechanic. Because the component is serialized, existing assets simply gain a default event for the new field. No stored value changes meaning.

`Dispose` currently releases three events, and the header comment says so. `reviveEvent` needs releasing too, so `Dispose` gets one more null-conditional call. The header comment is rewritten to describe the once-per-crossing behaviour and the four events. The comment above the mechanic's construction in `Compose` gains a sentence explaining what raises `reviveEvent`. The summary on the handler currently promises that every such change invokes the death action again. That becomes false, so I rewrite it to describe the transition rule.

I also expose a read-only `IsDead` property on `DeathMechanic`. It reflects what the mechanic last observed, which makes the new state inspectable in tests without reaching into private fields. It is small and serves only this lifecycle tracking.

Callers keep working. One path composes, enables, subscribes to `OnStateChanged`, and calls `Setup(100, 100)` again. The mechanic was seeded as alive after `Compose` set health to 100 of 100, so any report of 100 stays on the alive side and fires nothing, just as before. Another path wires `deathMaterialEvent` to `deathAction.Invoke`, and a ground detector calls `deathAction.Invoke()` only when `isAlive` is true. `deathAction` still zeroes health only from a living state. A living object falling to zero is exactly the crossing the mechanic announces, so those deaths still produce one `deathEvent` each.

A concrete run under the present lines: health starts at 100 and a 100-damage hit brings it to 0, so `deathEvent` fires once. If Health then reports 0 again, say through `SetZero`, `deathEvent` fires a second time. A restore of 30 reports 30 and nothing happens. Under the new lines, the first drop to 0 fires `deathEvent` once and the flag becomes true. The repeated 0 matches the flag and is ignored. The restore to 30 flips the flag back and raises `reviveEvent` once.

A second case: enable after the object is already at zero. Today that raises nothing until something reports a non-positive value again, and then it raises death even though the object never lived in between. With the seeded flag, a further non-positive report is ignored, and only a rise above zero produces an event, namely the revive.

Edge cases worth pinning in tests. Death fires exactly once for a positive-to-zero drop, and also for a drop straight to a negative value if Health ever reports one. No event fires for repeated non-positive reports. Revive fires exactly once when a dead object's value rises to any positive number, including 1. A death listener that restores health within its callback yields exactly one revive and no second death. Disable, then a change across zero, then re-enable produces no event and leaves `IsDead` matching health. Constructing the mechanic with only two arguments still announces deaths and simply skips revivals.

I leave the rest alone. The take-damage and restore composition, the `Get` keys, the `Is` tag, and the 100 of 100 setup stay as they are. Changing those would touch how other objects look the component up and what they start with, and none of that is part of getting the lifecycle events right.

@@ -2,8 +2,9 @@
  * Bundles a Health with the actions, functions and events that make an atomic object lifeable, and
  * ties death to health reaching zero. Compose must run first. It binds health, starts it at 100 of
  * 100, wires the alive, dead and full checks, composes the restore and take-damage actions, and
- * creates a DeathMechanic. Enable and Disable then subscribe and unsubscribe that mechanic, and
- * Dispose releases the three events.
+ * creates a DeathMechanic. Enable and Disable then subscribe and unsubscribe that mechanic, which
+ * raises deathEvent once when health falls from above zero to zero or less, and reviveEvent once
+ * when it climbs back above zero. Dispose releases the four events.
  */
 using System;
 using Atomic.Behaviours;
@@ -47,6 +48,9 @@
 
         public AtomicEvent<int> restoreEvent;
 
+        [Space]
+        public AtomicEvent reviveEvent;
+
         private DeathMechanic _deathMechanic;
 
         public void Compose()
@@ -72,8 +76,9 @@
             });
 
             // The mechanic is handed deathEvent, not deathAction, so dying raises the event and
-            // does not call back into the action.
-            _deathMechanic = new DeathMechanic(health, deathEvent);
+            // does not call back into the action. reviveEvent is raised when health comes back
+            // above zero after a death, for example through restoreAction.
+            _deathMechanic = new DeathMechanic(health, deathEvent, reviveEvent);
         }
 
         public void Enable()
@@ -91,6 +96,7 @@
             takeDamageEvent?.Dispose();
             deathEvent?.Dispose();
             restoreEvent?.Dispose();
+            reviveEvent?.Dispose();
         }
     }
 
@@ -98,15 +104,27 @@
     {
         private readonly Health health;
         private readonly IAtomicAction deathAction;
+        private readonly IAtomicAction reviveAction;
 
-        public DeathMechanic(Health health, IAtomicAction deathAction)
+        private bool isDead;
+
+        public DeathMechanic(Health health, IAtomicAction deathAction, IAtomicAction reviveAction = null)
         {
             this.health = health;
             this.deathAction = deathAction;
+            this.reviveAction = reviveAction;
         }
+
+        /// <summary>
+        /// Whether the mechanic last observed health at zero or less.
+        /// </summary>
+        public bool IsDead => this.isDead;
 
         public void Enable()
         {
+            // Start from the present state, so a change that happened while disabled
+            // is not later mistaken for a transition.
+            this.isDead = this.health.IsDead();
             this.health.OnCurrentValueChanged += OnCurrentValueChanged;
         }
 
@@ -116,14 +134,29 @@
         }
 
         /// <summary>
-        /// Runs on every current-health change that reports zero or less, so each such change
-        /// invokes the death action again.
+        /// Tracks the transition between living and dead. The death action runs only when health
+        /// drops from above zero to zero or less, and the revive action only when it rises back
+        /// above zero; repeated changes on the same side of zero invoke neither.
         /// </summary>
         private void OnCurrentValueChanged(int hitPoints)
         {
-            if (hitPoints <= 0)
+            bool dead = hitPoints <= 0;
+            if (dead == this.isDead)
+            {
+                return;
+            }
+
+            // Record the new state before notifying, so a listener that changes health again
+            // re-enters a mechanic that already reflects this transition.
+            this.isDead = dead;
+
+            if (dead)
             {
                 this.deathAction?.Invoke();
+            }
+            else
+            {
+                this.reviveAction?.Invoke();
             }
         }
     }
